The property-grid test only edits a rotation written in ZYX order. If the grid's converter lost or mixed up any other rotation order when parsing the text or rebuilding the value from its parts, no test would notice, and a symbol would quietly turn differently after being edited. Every rotation order should be shown to survive a grid edit, both as text and in how it actually turns a vertex.

The existing property-grid test sends each property through the Edit helper. Edit parses the whole value from invariant text with the property's converter, then rebuilds it through CreateInstance from the part values, with one part changed. For Rotation this happens once, with "10; 20; 30 (ZYX)" and Z set to 90, and the result is checked only against the text "10; 20; 90 (ZYX)". So the parser is only tried on ZYX, and the order is only ever checked through ToString. If the converter ignored the order in the text, or CreateInstance fell back to a fixed order when building from parts, ZYX would probably still come out right, because it is very likely the default, and the test would stay green.

I keep the existing test as it is, since its final count of 8 SymbolChange events relies on exactly four edits. Instead I add a separate test that loops over Enum.GetValues(typeof(RotationOrder)), the same loop the OpenGL matrix test already uses. For each order it builds the starting text from new Rotation(10, 20, 30, order).ToString(). That way the test never hard-codes order names it cannot be sure of, and it checks exactly the text the grid would display. It then edits Z to 90 and compares the result with new Rotation(10, 20, 90, order).

Comparing only ToString would repeat the weakness I want to remove: a rotation could print the right order and still be built wrongly. So I add a small helper beside Edit that puts the expected and the edited rotation through Matrix.Rotate and compares where each sends the vertex (1, 2, 3), to six decimals like the rotation test's checks in this file. Matrix.Rotate and TransformVertex are already used this way in the rotation test, so nothing new is assumed about their signatures. I use a vertex with three different non-zero parts because a vertex on one axis could let two different rotations agree by chance.

Take ZYX as the example. Today the edit gives "10; 20; 90 (ZYX)", and the new test gives the same text plus matching vertices, so it passes just as the old case does. For any other order, say one whose text ends in a different tag, the present lines check nothing at all. Under the new test, a converter that dropped the tag would give back a ZYX rotation. The text comparison would then fail on the tag, and the vertex comparison would fail too, because 10°, 20°, 90° applied in another sequence sends (1, 2, 3) elsewhere.

Each order gets a fresh Line, so one order's failed edit cannot leak into the next. The numbers are whole degrees, so the text comparison does not depend on how decimals are formatted. Nothing else in the file needs to change: the helper is only called by the new test, and no existing assertion is loosened.

@@ -255,6 +255,22 @@
 			parent.SetValue(owner, parent.Converter.CreateInstance(null, values));
 		}
 
+		/// <summary>
+		/// Checks that two rotations turn a vertex to the same place, which comparing their text
+		/// alone cannot show.
+		/// </summary>
+		static void AssertSameTurn(Rotation expected, Rotation actual)
+		{
+			Matrix e = new Matrix(), a = new Matrix();
+			e.Rotate(expected);
+			a.Rotate(actual);
+			Vertex v = new Vertex(1, 2, 3);
+			Vertex ev = e.TransformVertex(v), av = a.TransformVertex(v);
+			Assert.Equal(ev.X, av.X, 6);
+			Assert.Equal(ev.Y, av.Y, 6);
+			Assert.Equal(ev.Z, av.Z, 6);
+		}
+
 		[Fact]
 		public void PropertyGridEditsPositionRotationScaleAndColorOfASymbol()
 		{
@@ -274,6 +290,21 @@
 			// Each Edit sets the property twice, so four edits give 8 changes: one SymbolChange
 			// per set.
 			Assert.Equal(8, changes);
+		}
+
+		[Fact]
+		public void PropertyGridKeepsTheOrderOfEveryRotation()
+		{
+			// Each order must survive being parsed from its own text and rebuilt from parts, or a
+			// symbol would turn differently after an edit in the grid.
+			foreach (RotationOrder order in Enum.GetValues(typeof(RotationOrder)))
+			{
+				Line line = new Line();
+				Edit(line, "Rotation", new Rotation(10, 20, 30, order).ToString(), "Z", 90.0);
+				Rotation expected = new Rotation(10, 20, 90, order);
+				Assert.Equal(expected.ToString(), line.Rotation.ToString());
+				AssertSameTurn(expected, line.Rotation);
+			}
 		}
 
 		[Fact]
